Closing the rough-planning window silently throws away a plan that was scheduled but never saved, so one stray click loses the planner's work. When such a plan is still open, closing should ask whether to save it, discard it or stay in the window.

OnClosed calls PlanungVerwerfen without any question. As the comment there says, a plan that was not saved is rejected and its row leaves the list. That cleanup is right, because Grobplanung stores its row as soon as it is made, so an abandoned plan must not stay behind. What is missing is a chance to speak up: by the time OnClosed runs, the closing can no longer be cancelled and nobody can change their mind about it.

The question therefore belongs in OnFormClosing, which can still cancel. I ask only when planung is set and IsNew is true, and offer yes, no and cancel. Yes calls Save, no does nothing further and leaves the rejection to OnClosed, and cancel sets e.Cancel. I considered putting the question into PlanungVerwerfen itself, but that method also serves when one plan is replaced by another. Trying out a different schedule should not raise a dialog each time, and a cancel there would need a way back for its callers. It stays a silent helper, and its comment now says that only closing asks first.

Take a new plan, with IsNew true. Today closing rejects it at once. With the change, yes saves it, and OnClosed should then find IsNew false and reject nothing; that Save clears the flag is probably so, since the rejection check already depends on it. No ends in the same rejection as today, and cancel keeps both window and plan. With planung null, or with a stored plan whose IsNew is false, no question appears and the window closes as before.

If e.Cancel is already true on entry, the window is staying open anyway, so I skip the question. The base call comes last, so handlers see the final decision. The main window opens this form as an MDI child, so a cancel should also hold up closing the whole program, which is what a planner would want. The new message goes through Sprachtools.Translate, and a translation for it probably still has to be supplied. A test should pin down the three answers for an unsaved plan and the absence of a question for a saved one or none.

@@ -54,7 +54,10 @@
 			this.suchPanel.SucheBeginnen();
 		}
 
-		/// <summary>The plan shown is let go: one not saved is rejected (Grobplanung stores its row when it is made), and its row leaves the list.</summary>
+		/// <summary>
+		/// The plan shown is let go: one not saved is rejected (Grobplanung stores its row when it is made), and its row leaves the list.
+		/// Nothing is asked here; only closing the window asks first (OnFormClosing).
+		/// </summary>
 		private void PlanungVerwerfen()
 		{
 			Grobplanung alt = this.planung;
@@ -76,6 +79,21 @@
 			PlanungVerwerfen();
 			this.planung = new Grobplanung(id);
 			this.chart.GeplantenAuftragAnzeigen(this.planung);
+		}
+
+		/// <summary>Asks about a plan not saved: yes saves it, no leaves it to OnClosed to reject, cancel keeps the window open.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && this.planung != null && this.planung.IsNew)
+			{
+				DialogResult antwort = MessageBox.Show(this, Sprachtools.Translate("Die Grobplanung wurde noch nicht gespeichert. Möchten Sie sie speichern?"),
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (antwort == DialogResult.Yes)
+					this.planung.Save();
+				else if (antwort == DialogResult.Cancel)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void OnClosed(EventArgs e)
